The a5 calculation, in both get_a5_Case1 and get_a5_Case2, takes one yield strength and applies it to the flanges and the web alike. Welded sections are often built with a web of lower grade than the flanges, and for those a5 comes out wrong: the web is credited with a force it cannot carry. Callers should be able to give the web its own yield strength in both cases, held to the same limits as the existing one. Calls that pass a single yield strength must keep compiling and return exactly the values they return today.

Both formulas are a balance of areas. The axial force becomes an equivalent area through Nsd * gammaM0 /fy, the web and the flanges enter as plain areas, and the sum is divided by 2 * blf * tlf. Entering hw * tw unscaled is only right if the web yields at the same fy that converts the force. With a weaker or stronger web the term is off by the ratio of the two strengths, and a caller has no parameter to say so.

Passing a different fy does not get around this. Take flanges of 300 by 20, a web of 800 by 10, gammaM0 of 1.0, flanges at 400 and a web at 300, with Nsd of 3200000. Case1 with fy = 400 gives (8000 - 8000 + 6000 - 6000) / 12000, which is 0. With fy = 300 the force term becomes about 10667 and the result about 0.222. The proper balance counts the web as 8000 * 300 / 400 = 6000, so a5 should be 2000 / 12000, about 0.167. Neither single strength reaches it.

The cure is to convert the web area into flange steel by multiplying it by fyw / fy. The flange strength stays the reference, because a5 is normalised by the lower flange area and the force is already divided by fy. That leaves the flange terms and the denominator untouched, and only the web term changes in each formula. Case2 needs the same factor with its own sign: with Nsd of -1600000 on the same section it gives (-4000 + 6000 + 6000 + 8000) / 12000, about 1.333, today, and about 1.167 once the web counts as 6000.

I add the web strength as an overload of each method, not as an extra parameter on the present ones. The existing callers pass nine arguments, one using Case1 and the other Case2, and they must go on compiling untouched. The nine-argument forms simply pass fy twice, so there is one formula per case and the two forms cannot drift apart. An overload with ten doubles cannot be confused with one of nine. The new argument sits right after fy, where the two strengths read as a pair; a caller who swaps them gets no compiler help, so the parameter text says which is which.

The grouping of the factor matters for the promise that old results stay identical. If I wrote hw * tw * fyw / fy, the product would be rounded before the division, and the last digit could differ from plain hw * tw. With the ratio in parentheses, equal strengths give exactly 1 for any finite nonzero fy, and multiplying by 1 changes nothing. The order of the additions also stays as it is, so single-strength calls return the same doubles.

The web strength goes through check_GLOBAL_fy, the same limit as the flange strength. I run it after the existing checks, so the order in which bad arguments are rejected does not move; for a single-strength call it probably just repeats a check that has already passed. The error it raises probably speaks of fy, which could be slightly misleading for a bad web value, but it still stops the calculation. That wording is worth checking.

The two flanges keep a common strength. Giving each its own would also touch the denominator and the meaning of a5 itself, which the Case1 comment ties to the position of the axis in the lower flange. That is a larger question than a weaker web, so I leave it out. The callers also keep treating their sections as uniform until they have a web strength to pass.

Tests should pin the Case1 value of about 0.167 and the Case2 value of about 1.167 for the section above. They should also assert exact equality, without tolerance, between the nine-argument call and the ten-argument call with equal strengths, and that a web strength outside the permitted range is refused in both cases.

@@ -24,6 +24,26 @@
 		public static double get_a5_Case1(double Nsd, double gammaM0, double fy, double hw, double tw,
 		                                  double blf, double buf, double tlf, double tuf)
 		{
+			return get_a5_Case1(Nsd, gammaM0, fy, fy, hw, tw, blf, buf, tlf, tuf);
+		}
+
+		/// <summary>
+		/// Calculates the same a5 value as the overload above, for a section whose web
+		/// has another yield strength than its flanges.
+		/// </summary>
+		/// <param name="Nsd">Axial force in the upper flange.</param>
+		/// <param name="gammaM0">Partial safety factor.</param>
+		/// <param name="fy">Yield strength of both flanges.</param>
+		/// <param name="fyw">Yield strength of the web.</param>
+		/// <param name="hw">Height of the web.</param>
+		/// <param name="tw">Web thickness.</param>
+		/// <param name="blf">Width of the lower flange.</param>
+		/// <param name="buf">Width of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		public static double get_a5_Case1(double Nsd, double gammaM0, double fy, double fyw, double hw, double tw,
+		                                  double blf, double buf, double tlf, double tuf)
+		{
 			BaseTypes.Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
 			BaseTypes.Limits_Checker.check_GLOBAL_fy(fy);
 			BaseTypes.Limits_Checker.check_GLOBAL_tw(tw);
@@ -32,10 +52,11 @@
 			BaseTypes.Limits_Checker.check_GLOBAL_tuf(tuf);
 			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
 			BaseTypes.Limits_Checker.check_GLOBAL_hw(hw);
+			BaseTypes.Limits_Checker.check_GLOBAL_fy(fyw);
 
 			// Normalized by twice the lower flange area; a5 >= 0 in the zanp formulas places the
-			// axis in the lower flange.
-			return (Nsd * gammaM0 /fy - hw * tw + blf * tlf - buf * tuf) / (2 * blf * tlf);
+			// axis in the lower flange. fyw / fy converts the web area to flange steel.
+			return (Nsd * gammaM0 /fy - hw * tw * (fyw / fy) + blf * tlf - buf * tuf) / (2 * blf * tlf);
 		}
 
 		/// <summary>
@@ -53,6 +74,26 @@
 		public static double get_a5_Case2(double Nsd, double gammaM0, double fy, double hw, double tw,
 		                                  double blf, double buf, double tlf, double tuf)
 		{
+			return get_a5_Case2(Nsd, gammaM0, fy, fy, hw, tw, blf, buf, tlf, tuf);
+		}
+
+		/// <summary>
+		/// Calculates the same a5 value as the overload above, for a section whose web
+		/// has another yield strength than its flanges.
+		/// </summary>
+		/// <param name="Nsd">Axial force in the upper flange.</param>
+		/// <param name="gammaM0">Partial safety factor.</param>
+		/// <param name="fy">Yield strength of both flanges.</param>
+		/// <param name="fyw">Yield strength of the web.</param>
+		/// <param name="hw">Height of the web.</param>
+		/// <param name="tw">Web thickness.</param>
+		/// <param name="blf">Width of the lower flange.</param>
+		/// <param name="buf">Width of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		public static double get_a5_Case2(double Nsd, double gammaM0, double fy, double fyw, double hw, double tw,
+		                                  double blf, double buf, double tlf, double tuf)
+		{
 			BaseTypes.Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
 			BaseTypes.Limits_Checker.check_GLOBAL_fy(fy);
 			BaseTypes.Limits_Checker.check_GLOBAL_hw(hw);
@@ -61,9 +102,11 @@
 			BaseTypes.Limits_Checker.check_GLOBAL_blf(blf);
 			BaseTypes.Limits_Checker.check_GLOBAL_tuf(tuf);
 			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
+			BaseTypes.Limits_Checker.check_GLOBAL_fy(fyw);
 
 			// All section areas are added here, whereas Case1 subtracts the web and upper flange.
-			return (Nsd * gammaM0 /fy + blf * tlf + buf * tuf + hw * tw) / (2 * blf * tlf);
+			// fyw / fy converts the web area to flange steel.
+			return (Nsd * gammaM0 /fy + blf * tlf + buf * tuf + hw * tw * (fyw / fy)) / (2 * blf * tlf);
 		}
 	}
 }
